The main menu can only be driven by tapping the buttons with the stylus, or by moving focus between them. On devices with a hardware keypad there is no direct way to open the song search, chord, options or about dialogs, or to exit. Pressing the digit keys 1 to 5 should open the menu items in the order the buttons appear on screen, top to bottom.

Today the form reacts only to button clicks. The handlers bFindSong_Click, bFindChord_Click, bOptions_Click, bAbout_Click and bExit_Click are each tied to one button's Click event in the designer code. The constructor sets the screen orientation, sets the title and adds the header picture. It does nothing about key input. Pressing a digit key just goes to whichever button has focus, and a button ignores it, so a keypad user has to step focus down the list and press the action key.

I want the form itself to see keys before the focused button does. The simplest way is to set KeyPreview in the constructor and attach a KeyDown handler. I do this in the constructor, after InitializeComponent, instead of inside the designer region, because that region should stay as the designer writes it. The handler does not copy the click logic. It calls the existing click handlers directly, passing the matching button as sender and EventArgs.Empty. That way the lazy reuse of openDialogForm, the using blocks that dispose the other dialogs, the GC.Collect / WaitForPendingFinalizers pair and the final Activate() all run exactly as they do for a tap. I considered calling PerformClick on the buttons, but calling the handlers is more direct and depends on nothing beyond what the file already defines.

The mapping follows the button order. Key 1 opens song search, 2 opens the chord dialog, 3 opens options, 4 opens about, and 5 exits. Both the top-row digits (Keys.D1 to D5) and the numeric keypad codes (NumPad1 to NumPad5) are accepted, because devices report either one. Keys pressed together with a modifier are ignored, so a Shift or Ctrl combination does not open a dialog by accident. Any other key is left alone and reaches the focused control as before, so Enter on a focused button still works. For a handled key I set e.Handled before opening the dialog, because the modal dialog blocks inside the handler until it closes.

Two examples. Pressing 2 on the main menu today does nothing visible. Afterwards it opens the chord dialog with "Am", disposes the dialog when it returns, collects garbage and reactivates the menu, just like tapping "Поиск аккорда". Pressing 5 today does nothing. Afterwards it closes the form through bExit_Click, which ends Application.Run in the program's entry point. Pressing 1 twice in a row reuses the same OpenDialogForm instance, because the handler goes through the existing null check.

Existing callers are not affected. The program still runs the form with Application.Run(new MainForm()), and the tests still construct it directly or find it among the open forms. The constructor signature does not change and nothing public is renamed. A test should pin down that KeyPreview is true after construction. It should also check that a KeyDown with Keys.D5 and with Keys.NumPad5 closes the form, while a key such as Keys.D6, or D5 with a modifier, leaves it open and unhandled.

@@ -62,6 +62,10 @@
 			transpPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 			transpPictureBox.Visible = true;
 			Controls.Add(transpPictureBox);
+
+			// Цифровые клавиши открывают пункты меню без стилуса
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(MainForm_KeyDown);
 		}
 
 		private void bFindSong_Click(object sender, System.EventArgs e)
@@ -135,6 +139,45 @@
 		private void bExit_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void MainForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys 1 to 5 open the menu items in the order of the buttons, top to bottom.
+			// Other keys, and digits pressed with a modifier, reach the focused control as before.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					e.Handled = true;
+					bFindSong_Click(bFindSong, EventArgs.Empty);
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					e.Handled = true;
+					bFindChord_Click(bFindChord, EventArgs.Empty);
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					e.Handled = true;
+					bOptions_Click(bOptions, EventArgs.Empty);
+					break;
+				case Keys.D4:
+				case Keys.NumPad4:
+					e.Handled = true;
+					bAbout_Click(bAbout, EventArgs.Empty);
+					break;
+				case Keys.D5:
+				case Keys.NumPad5:
+					e.Handled = true;
+					bExit_Click(bExit, EventArgs.Empty);
+					break;
+			}
 		}
 
 		/// <summary>
